When a break attack lands, it damages the main target and every living secondary target. The weapon overlay, though, is only drawn over the main target, so the extra targets take damage with no visible strike on them. A sweeping break looks like a single-target hit, and the player cannot tell at a glance which enemies it reached.

The overlay should play over every combatant the attack actually hit, in step with the main one. Ordinary attacks should look exactly as they do now, and the stage timing and damage should stay unchanged.

Today the Executing stage hits in two steps. It calls Hit on Target. Then it walks CombatEngine.SecondaryTargetedCombatants and calls Hit on each one, but only when IsBreakAttack is set and the combatant is not IsDeadOrDying. Draw, however, knows only one position. While the stage is Executing, the overlay exists and its playback is not complete, it calls weaponOverlay.Draw with Target.Position and nothing else. So the damage reaches several combatants while the visual reaches one. The header comment says as much: damage is dealt when Executing starts, "while the weapon overlay plays over the target".

The cause is that Draw has no record of who was struck. The decision about which secondary targets count is made once, inside StartStage, and is then thrown away. Draw cannot redo it reliably. By the time Draw runs, Hit has already called target.Damage. A secondary target that was alive when struck may now be dying, so filtering on IsDeadOrDying in Draw would hide the overlay on exactly the enemies the break just finished. The secondary list itself probably belongs to the engine and could change while the stage runs.

So I want the action to remember the combatants it hit, at the moment it hits them. I'll add a private List<Combatant> named hitTargets, which needs a using for System.Collections.Generic. At the start of Executing it is cleared and given Target. Every secondary target that passes the same break and alive checks as today is appended after its Hit. Draw then loops over that list and draws the overlay at each position.

I'm restructuring the secondary loop slightly: the IsBreakAttack test moves outside the foreach instead of sitting inside it next to the alive check. The set of combatants hit and the order of Hit calls stay exactly as before. Target is still hit first. Each secondary is still checked for IsDeadOrDying after the earlier hits have landed, just as the old loop checked it after Hit(Target). A non-break attack no longer walks the secondary list at all, but that walk had no effect before, since the condition was false for every element.

One detail needs a guard. If the engine ever lists the main target among the secondary ones, the present code would hit it twice. I am not changing that, because damage is out of scope. I only avoid drawing two overlays on the same spot, by adding to hitTargets only when the combatant is not already in it. The list is cleared each time Executing starts, so an action object that runs more than once does not carry old targets forward. The callers create a fresh MeleeCombatAction for each action, so this probably never matters in practice, but it keeps the list honest.

I considered giving each extra target its own overlay sprite, so that every strike animates independently. That would need a way to copy an AnimatingSprite. I have no such call in this file and would be guessing at its API. It would also force IsReadyForNextStage to wait on several playbacks. Drawing the single overlay at several positions keeps all strikes on the same frame, which reads naturally as one sweeping blow. It also leaves the existing readiness check correct as it stands: Executing still ends when the attack animation and the one overlay finish. UpdateCurrentStage still advances that one overlay once per frame, so the animation does not speed up with more targets.

I also considered iterating SecondaryTargetedCombatants directly in Draw, re-applying the IsBreakAttack check there. Beyond the dying-target problem above, that would put the "who was hit" rule in two places that could drift apart. Recording the targets where Hit is called keeps a single source of truth.

Here is an example. A break attack has its main target at (600, 200). Two living secondaries stand at (600, 300) and (600, 100), and a third secondary at (650, 200) is already dead. Under the present lines, the three living combatants take damage, but the overlay appears only at (600, 200). Under the new lines, hitTargets holds the main target and the two living secondaries, so the overlay is drawn at (600, 200), (600, 300) and (600, 100). The dead one at (650, 200) is neither hit nor drawn. If the hit on (600, 300) kills it, it still gets its overlay for the rest of the stage, because it was recorded when struck.

For an ordinary attack on the same target, hitTargets is just the main target. Draw makes exactly one call at Target.Position, as it does now, under the same three conditions: stage, overlay present, playback incomplete. Nothing changes visually for plain attacks or for attackers without a weapon overlay. When weaponOverlay is null, the Draw condition fails before the list is touched.

Two comments become false and must be mended. The file header says the overlay plays over "the target", and the class summary describes the break attack hitting secondary targets without mentioning the overlay. I'll update both. I'll also extend the comment above the secondary loop to say why each hit target is remembered. Hit, the combo handling, AddBreak and the crit roll are untouched. Start and the movement code do not depend on the new list.

A test should pin down several things. A break attack with living secondaries draws the overlay once per combatant hit, including one that died from the hit, and never for a secondary that was already dead. A non-break attack draws it only at the main target even when secondaries exist. A main target that also appears in the secondary list gets a single overlay. It should also confirm that the stage still advances from Executing at the same moment as before, since the readiness check is unchanged.

@@ -4,10 +4,12 @@
  * IsReadyForNextStage decides when a stage is over. The attacker's position is OriginalPosition
  * plus advanceDirection scaled by advanceDistanceCovered, so advancing raises that distance to
  * advanceDistance and returning lowers it to zero along the same line. Damage is dealt when
- * Executing starts, while the weapon overlay plays over the target. Hit also changes the combo
- * counter in CombatEngine and the break gauge through AddBreak.
+ * Executing starts, while the weapon overlay plays over every combatant that was hit: the target,
+ * and for a break attack each living secondary target. Hit also changes the combo counter in
+ * CombatEngine and the break gauge through AddBreak.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AphelionData;
@@ -17,7 +19,7 @@
     /// <summary>
     /// A plain attack: the attacker runs up to the target (unless it attacks from range), hits
     /// with its strength, and runs back. A break attack hits the secondary targets too and
-    /// passes armor and shields.
+    /// passes armor and shields, and its weapon overlay is shown over every combatant it hits.
     /// </summary>
     public class MeleeCombatAction : CombatAction
     {
@@ -30,6 +32,12 @@
         private Vector2 advanceDirection;
         private float advanceDistance, advanceDistanceCovered;
         private AnimatingSprite weaponOverlay;
+
+        /// <summary>
+        /// The combatants struck when Executing started, the target first; the weapon overlay is
+        /// drawn over each of them, even one that the hit left dying.
+        /// </summary>
+        private readonly List<Combatant> hitTargets = new List<Combatant>();
 
         public bool IsBreakAttack { get; set; }
 
@@ -80,11 +88,19 @@
                         weaponOverlay.ResetAnimation();
                     }
                     Hit(Target);
+                    hitTargets.Clear();
+                    hitTargets.Add(Target);
                     // Only a break attack reaches the secondary targets, and those already dead or
-                    // dying are skipped.
-                    foreach (Combatant target in CombatEngine.SecondaryTargetedCombatants)
-                        if (IsBreakAttack && !target.IsDeadOrDying)
-                            Hit(target);
+                    // dying are skipped. Each one hit is remembered so the overlay is drawn over it
+                    // too; a combatant listed twice still gets a single overlay.
+                    if (IsBreakAttack)
+                        foreach (Combatant target in CombatEngine.SecondaryTargetedCombatants)
+                            if (!target.IsDeadOrDying)
+                            {
+                                Hit(target);
+                                if (!hitTargets.Contains(target))
+                                    hitTargets.Add(target);
+                            }
                     break;
 
                 case CombatActionStage.Returning:
@@ -166,9 +182,11 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The overlay is drawn over the target only while its animation is still playing.
+            // The overlay is drawn over every combatant that was hit, only while its animation is
+            // still playing; all of them share the one animation, so the strikes stay in step.
             if (stage == CombatActionStage.Executing && weaponOverlay != null && !weaponOverlay.IsPlaybackComplete)
-                weaponOverlay.Draw(spriteBatch, Target.Position, 0f);
+                foreach (Combatant target in hitTargets)
+                    weaponOverlay.Draw(spriteBatch, target.Position, 0f);
         }
     }
 }
